Simplify the config helper so that each fact in it is stated once. Choosing a file protector by security type currently writes out the same construction twice, although only the entropy differs, so a change to the shared parts has to be made in both places. Setting up the config provider also mixes the description of the ConfigData file with its other work, and the password lookup has a needless intermediate step. The code should show directly what varies and what is fixed. Results, exceptions, message text, trace output and public signatures must all stay as they are.

The clearest duplication is in GetProtectedDataFileProtectorByType. Its switch has one branch for Default and one for CloudSdk, and each constructs a ProtectedDataFileProtector from the same jsonSerializer and the same DataProtectionScope.LocalMachine. Only the middle argument differs: DeafultEntropyKey in one, CloudEntropyKey in the other. A reader has to compare two long calls to find that out, and anyone who touches the scope or the serializer argument has to remember both. The comment above the method already promises that both supported cases share a scope, yet the code keeps that promise only by repetition.

I want the method to read as two steps: reject what is not supported, then build one protector with the entropy that belongs to the type. The rejection goes first, so the NotSupportedException is still raised before any protector is constructed, with the same format string and the same argument. After that check only two values remain, and a conditional picks the entropy constant. The misspelt constant name stays as it is, because it is declared elsewhere and renaming it is a separate matter.

There are two obvious alternatives. A small factory taking the entropy would still leave a switch with two calls in it, which moves the repetition rather than removing it. A switch that assigns a local would keep one branch per type, but it needs an explicitly typed variable and a break in each case, and ends up about as long as today. The conditional does have a cost: a third supported type would have to be added both to the check and to the choice, and if the choice were forgotten it would get the Default entropy. With two types that sit a few lines apart I accept that, and a short comment says that entropy is the only difference.

Two inputs show that the behaviour holds. For ConfigBackupFileSecurityTypes.CloudSdk, the present switch returns a protector built from jsonSerializer, CloudEntropyKey and LocalMachine; the new code passes the check, picks CloudEntropyKey and makes the same call. For a value outside the enum, say 99 cast to the type, the present default branch throws with the text "Security type 99 not supported."; the new check fails on both comparisons and throws the same exception with the same text. Default passes the check and falls to the other arm of the conditional, so it keeps DeafultEntropyKey.

GetConfigProvider has a milder form of the same problem. It starts by spelling out a ConnectionStringDetails initializer, with the path, the foreign key setting and the password, before it reaches the trace call. Those values describe the ConfigData file and depend on nothing but destinationFolder. I move them into a private GetConfigDataConnection, together with the comment that explains them, so GetConfigProvider simply asks for the details. All three property values carry over unchanged.

The trace call must not move along with them. It passes MethodBase.GetCurrentMethod().Name, so calling it from the new method would change the name that gets logged. Leaving it in GetConfigProvider, after the details are obtained, keeps the name, the path text and the order. For a destinationFolder of C:\Work, the DataSource is that folder combined with ConfigDataFileName both before and after, and the trace reports that same value.

In the password lookup, passwordObj exists only so that its Value can be returned on the next line. I return GetValue(cred.Password).Value directly. The early null return for a missing credential stays ahead of it, and a null result from GetValue would still fail on reading Value, exactly as now. The comment loses its mention of an intermediate object but keeps the point that Password is a lookup key, and the block takes the tab indentation of the code around it. The file header also needs new wording, since it describes how the protector is chosen and should mention the connection description.

Two tasks in the program pass file.SecurityType and a serializer to the protector method, and one of them also asks for the attach password; the signatures they use do not change. A test should pin down that Default and CloudSdk each return a protector and that an unsupported value throws NotSupportedException with the exact message. Checking that each type gets its own entropy probably takes a protect and unprotect round trip, including a cross-type attempt, because a swapped conditional would still return a valid object. For the provider, the trace arguments for a known folder are worth asserting.

@@ -2,8 +2,9 @@
  * Reads the stored attach-config password from the ConfigData file in a given folder, and picks a
  * file protector for a backup file security type. GetAttachConfigPassword opens a unit of work on
  * a ConfigProvider from GetConfigProvider, finds the credential by a constant id and resolves its
- * password through the protected-data store. GetProtectedDataFileProtectorByType maps Default and
- * CloudSdk to protectors that differ only in their entropy constant. Any other type throws.
+ * password through the protected-data store. GetConfigDataConnection describes how that file is
+ * opened. GetProtectedDataFileProtectorByType throws for any type but Default and CloudSdk, then
+ * builds the protector in one place, with only the entropy constant picked by type.
  */
 using System.Reflection;
 using System.Security.Cryptography;
@@ -30,24 +31,28 @@
 					//no credential found - no password to return
 					return null;
 				}
-			    // The credential's Password is used as a lookup key into ProtectedDatas, and the
-			    // returned object's Value is what the caller gets. The unit of work is disposed
-			    // when the method returns.
-			    var passwordObj = uow.ProtectedDatas.GetValue(cred.Password);
-			    return passwordObj.Value;
+				// The credential's Password is only a lookup key into ProtectedDatas; the Value found
+				// there is what the caller gets. The unit of work is disposed when the method returns.
+				return uow.ProtectedDatas.GetValue(cred.Password).Value;
 			}
+		}
+
+		/// <summary>
+		/// The data source is the ConfigData file directly inside destinationFolder, with
+		/// foreign key support off.
+		/// </summary>
+		private static ConnectionStringDetails GetConfigDataConnection(string destinationFolder) {
+			return new ConnectionStringDetails {
+				DataSource = Paths.Combine(destinationFolder, TaskParams.Constants.ConfigDataFileName),
+				ForeignKeySupport = false,
+				Password = ""
+			};
 		}
 
 		private static ConfigProvider GetConfigProvider(IDatabase database,
 			string destinationFolder, ILogProvider log) {
 
-		    // The data source is the ConfigData file directly inside destinationFolder, with
-		    // foreign key support off.
-		    var cnStrDetails = new ConnectionStringDetails {
-		        DataSource = Paths.Combine(destinationFolder, TaskParams.Constants.ConfigDataFileName),
-		        ForeignKeySupport = false,
-		        Password = ""
-		    };
+		    var cnStrDetails = GetConfigDataConnection(destinationFolder);
 
 		    log.Trace(MethodBase.GetCurrentMethod().Name, "ConfigData.dat path: " + cnStrDetails.DataSource);
 
@@ -60,14 +65,15 @@
 		/// NotSupportedException. Both supported cases use LocalMachine scope.
 		/// </summary>
 		public static ProtectedDataFileProtector GetProtectedDataFileProtectorByType(ConfigBackupFileSecurityTypes securityType, JsonSerializer jsonSerializer) {
-			switch (securityType) {
-				case ConfigBackupFileSecurityTypes.Default:
-					return new ProtectedDataFileProtector(jsonSerializer, TaskParams.Constants.DeafultEntropyKey, DataProtectionScope.LocalMachine);
-				case ConfigBackupFileSecurityTypes.CloudSdk:
-					return new ProtectedDataFileProtector(jsonSerializer, TaskParams.Constants.CloudEntropyKey, DataProtectionScope.LocalMachine);
-				default:
-					throw new System.NotSupportedException(string.Format("Security type {0} not supported.", securityType));
+			if (securityType != ConfigBackupFileSecurityTypes.Default && securityType != ConfigBackupFileSecurityTypes.CloudSdk) {
+				throw new System.NotSupportedException(string.Format("Security type {0} not supported.", securityType));
 			}
+
+			//only the entropy differs between the supported types
+			var entropyKey = securityType == ConfigBackupFileSecurityTypes.CloudSdk
+				? TaskParams.Constants.CloudEntropyKey
+				: TaskParams.Constants.DeafultEntropyKey;
+			return new ProtectedDataFileProtector(jsonSerializer, entropyKey, DataProtectionScope.LocalMachine);
 		}
 	}
 }
